A gradient can hold more than two values, but public code can only get at its first and last. Let callers outside the library learn how many values a gradient has and read or replace any of them by position, without adding entries to designer property grids.

The class holds a sequence of any length, yet its header states that middle elements are reachable only through the Data array, which is internal. From and To cover the two ends: the To setter writes to index Length - 1, and nothing public addresses a slot between the ends. Code in another assembly that receives a three-stop gradient can therefore neither see the middle stop nor tell that there is one.

Making Data public would be the shortest route, but it hands out the array itself and, through its setter, would let outsiders swap in another array, even an empty one. An indexer paired with a Count property gives element access while the length stays under the library's control. I make the indexer writable because To already is, so a read-only middle would be an odd restriction.

Take a gradient holding red, green and blue. Today a public caller gets red from From and blue from To, and green is out of reach. With the new members Count is 3, index 1 gives green, and assigning yellow to index 1 changes only the middle stop. Index 0 and index 2 are the same slots as From and To, so a value written one way is seen the other way. For a one-element gradient Count is 1 and index 0 serves both ends. An index of 3 in the three-stop case, or a negative one, raises the array's own IndexOutOfRangeException, which I leave as it is.

Count needs Browsable(false) to stay out of property grids; since it has no setter, XmlSerializer passes over it, and it skips indexers too. The header comment has to change, as its remark about middle elements stops being true. TGradientColor and the TGradientImage classes inherit both members, so it is worth checking that none already declares a Count or indexer of its own. A test should pin down the three-element case, the shared end slots and the out-of-range index.

@@ -1,7 +1,8 @@
 /*
  * Holds a named sequence of values of any type, exposing its first element as From and its last as
- * To; any middle elements are reachable only through the internal Data array. ToString returns the
- * name. From and To are hidden from XML serialization and from designer property grids.
+ * To; every element, middle ones included, can be read and set by index, from 0 to Count - 1.
+ * ToString returns the name. From, To and Count are hidden from XML serialization and from
+ * designer property grids.
  */
 namespace SydeMex.Common
 {
@@ -70,6 +71,24 @@
             set { _Data[_Data.Length - 1] = value; }
         }
         //---------------------------------------------------------------------
+        /// <summary>
+        /// Number of elements in gradient.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int Count
+        {
+            get { return _Data.Length; }
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Element of gradient by index: 0 is 'From', Count - 1 is 'To'.
+        /// </summary>
+        public T this[int AIndex]
+        {
+            get { return _Data[AIndex]; }
+            set { _Data[AIndex] = value; }
+        }
+        //---------------------------------------------------------------------
         internal T[] Data
         {
             get { return _Data; }
